The search tests always search with Auto encoding, so nothing checks that choosing one encoding keeps other encodings out of the results. A text search should report only text hits, and not numeric matches of the same value.

The Search helper always calls ValueCodec.Build with ValueEncoding.Auto. Every search in these tests therefore runs all the patterns the codec builds for a value. The only encoding check is in SearchFindsEachPlaceOnceAndRealsAndText. There, the "ABC" search must contain a hit at offset 40 whose Pattern.Encoding is StringAscii. That shows Auto includes text. It does not show that an explicitly chosen encoding limits the patterns. A regression in that path would pass every test today.

I give the helper an optional encoding parameter that defaults to ValueEncoding.Auto and pass it to ValueCodec.Build in place of the fixed Auto. Every existing call keeps its current behaviour without change. I considered a second helper with its own SearchOptions, but it would copy the DB area, the 65536 size and the MaxResults of 1000. That is a second place to keep in sync. The header comment says the helper searches "with Auto encoding", so it has to say that Auto is only the default now.

A new Fact writes 41 42 43 at byte 40 of DB1, as the existing test does. It then searches "ABC" with ValueEncoding.StringAscii. The result must still contain offset 40, and every hit must carry StringAscii as its Pattern.Encoding. That second assertion is the new guarantee. With Auto, "ABC" could also produce numeric patterns if the codec allows them. With StringAscii, no such hit may appear. A counter-case points the other way. Under Auto, "1234" reports the preloaded Word at DB1DBW10, as the existing test asserts. Searched as StringAscii, the pattern is the text bytes 31 32 33 34. The 04 D2 at byte 10 cannot match that, so DB1DBW10 must be absent.

Edge cases are few. The StandIn is started and stopped inside the test, like its neighbours. The default argument keeps the signature compatible with the five existing callers in this file. ValueEncoding is already in scope through the zenrelin.SiemensSearcher import, so no using directive changes.

@@ -2,7 +2,7 @@
  * Checks SearchEngine against a StandIn PLC. Probe measures which areas can be read. Run finds a
  * value in several encodings. Refresh keeps, updates or drops hits after the controller's bytes
  * change, and ReadSingle reads one hit again. The Search helper runs one full search of a DB with
- * Auto encoding and collects every hit the engine reports.
+ * Auto encoding, or with the encoding a test chooses, and collects every hit the engine reports.
  */
 using System.Collections.Generic;
 using System.IO;
@@ -15,13 +15,13 @@
 {
     public class SearchEngineTests
     {
-        private static List<SearchHit> Search(SearchEngine engine, string value, int db)
+        private static List<SearchHit> Search(SearchEngine engine, string value, int db, ValueEncoding encoding = ValueEncoding.Auto)
         {
             var hits = new List<SearchHit>();
             var opt = new SearchOptions
             {
                 Area = new AreaTarget { Type = SearchArea.DB, DbNumber = db, Size = 65536 },
-                Patterns = ValueCodec.Build(value, ValueEncoding.Auto, true, 0, 0),
+                Patterns = ValueCodec.Build(value, encoding, true, 0, 0),
                 MaxResults = 1000
             };
             engine.Run(opt, hits.Add, null, null, CancellationToken.None);
@@ -75,6 +75,23 @@
         }
 
         [Fact]
+        public void ChosenEncodingLimitsTheHitsToThatEncoding()
+        {
+            var standIn = StandIn.Start();
+            standIn.Write("DB1", 40, new byte[] { 0x41, 0x42, 0x43 });
+            var engine = new SearchEngine(new Plc(StandIn.Settings(standIn)));
+
+            List<SearchHit> text = Search(engine, "ABC", 1, ValueEncoding.StringAscii);
+            // The text at byte 40 is still found, and every hit is an ASCII text hit.
+            Assert.Contains(text, h => h.Offset == 40);
+            Assert.All(text, h => Assert.Equal(ValueEncoding.StringAscii, h.Pattern.Encoding));
+            // Searching "1234" as text does not report the preloaded Word at byte 10, which only
+            // the numeric encodings match.
+            Assert.DoesNotContain(Search(engine, "1234", 1, ValueEncoding.StringAscii), h => h.FullAddress == "DB1DBW10");
+            standIn.Stop();
+        }
+
+        [Fact]
         public void RefreshModesKeepTheRightHitsAndReadSingleSeesTheNewValue()
         {
             var standIn = StandIn.Start();
